Once a title-optimization run has ended, its recorded outcome should stand. Today a late call can overwrite it: if the user renames the conversation while a run is in progress, the run becomes skipped with reason manual-rename, yet the worker's later completion turns it into completed and erases the reason. A late start, failure or skip does similar damage, and a second start replaces the first one's message id and start time. Calls that do not fit the run's current state should return the metadata untouched. Manual renames must keep working as they do now, and so must the stored format.

The Mark methods share one shape. Each reads the snapshot, returns the input when there is none, and otherwise writes a copy with a new status. Apart from MarkManualRename, none of them looks at the status the run already has. MarkRunning, MarkCompleted, MarkFailed and MarkSkipped therefore accept any snapshot, including one whose run is already over, and the last caller decides what the metadata says.

The likeliest way to hit this is a rename during a run. Take a run with placeholder "New chat" that is running from message "m1". MarkManualRename sees running, sets the status to skipped, turns writeback off and stores manual-rename. The worker knows nothing of that and may still call MarkCompleted with "Trip plan". Under the present lines the snapshot then says completed, OptimizedTitle is "Trip plan", CompletedAtUtc is filled and Reason is null. The conversation keeps the user's title while its metadata claims that an optimization finished, with no trace of the rename.

Writeback itself is not what breaks. MarkManualRename sets WritebackAllowed to false, and no Mark method sets it back to true, so the user's title is protected after the rename. What goes wrong is the record: the status, reason and timestamps stop describing what happened. Anyone reading the metadata to explain why a title was or was not changed gets a wrong answer.

The other methods have the same gap. MarkRunning on a skipped run sets it to running and clears the reason, and if nothing follows it stays running for good. MarkFailed on a completed run makes it failed while OptimizedTitle still holds the finished title. MarkSkipped on a run that was skipped by a rename replaces manual-rename with whatever reason the later caller passes. A second MarkRunning on a running snapshot overwrites OptimizedFromMessageId and StartedAtUtc, so the run seems to come from a message that did not start it.

The rule I want is already implied. Dispatch is allowed only when the status is pending, and MarkManualRename already separates pending and running from everything else. So pending may go to running, and either of those may go to completed, skipped or failed. Those three are endings, and nothing leaves them through these methods. I let pending go straight to completed because today's code accepts it, and refusing it would take away something that does no harm to a finished record.

I could add a status test to each of the four methods, but that repeats the rule next to a null check that is already repeated five times, and the copies could drift apart. I prefer one private method, Advance, which takes the target status and a function that fills in the fields particular to that step. IsMoveAllowed holds the rule, and Advance sets the status and the writeback flag. Each Mark method is then left with only what is special to it.

Writeback fits there too. Today MarkCompleted, MarkFailed and MarkSkipped each set it to false, and MarkRunning leaves it alone. Computing it as the previous value combined with whether the target status is still open gives the same result for every permitted move: a start carries the flag over, an ending switches it off. It can never turn false into true, which is the property that the comment on WritebackAllowed promises.

MarkManualRename needs different treatment, because it is meant to write to ended runs as well: it keeps their status, switches writeback off and stores manual-rename. That is deliberate and says something true about the conversation, so it should not pass through the move rule. I put the reading, the clock and the storing into a smaller method, Rewrite, that both Advance and the rename use. A rename on a completed run still gives completed with reason manual-rename, and on a pending run it still gives skipped.

A refused move should return the very string that came in, with no exception. The methods already answer a missing snapshot that way, and a late completion is an ordinary race in which throwing would punish a worker that did nothing wrong. Returning the input also leaves UpdatedAtUtc alone, so that field keeps marking the last recorded change. The caller gets no separate signal, but it can read the snapshot if it needs to know which status stands.

With the new lines, the first example ends differently. After the rename the snapshot is skipped with reason manual-rename, MarkCompleted asks to go from skipped to completed, IsMoveAllowed says no, and the same text comes back: OptimizedTitle and CompletedAtUtc stay null and the reason survives. For the second start, a run started from "m1" that receives MarkRunning with "m2" reads "m2" and a fresh start time today; afterwards it keeps "m1" and the original time.

There is a cost. An error arriving after a rename is no longer stored, whereas today it lands in Error with status failed. I accept that, because the run was already over for another reason. More delicate is a caller that marks a run completed, fails to save the conversation, and then calls MarkFailed on the already completed metadata; it would now keep completed. I do not know that any caller does this, so the order of those calls still has to be checked.

A status that is none of the five known values counts as ended, since only pending and running are open. The rename already treats such a value that way by keeping it. For the other methods it means that metadata they do not understand is left alone instead of overwritten. The property names and status strings do not change, so stored snapshots read as before.

Two small things come along with the rewrite. MarkSkipped has a conditional on currentTitle whose two branches are the same expression, so the argument has no effect; the placeholder is simply carried over by the record copy. I keep the parameter because callers may pass it, and say in the comment that it is ignored. StartedAtUtc and UpdatedAtUtc each read the clock separately today; with one reading per change they are equal on a start, and CompletedAtUtc equals UpdatedAtUtc on a completion.

Tests should pin the full grid: from each of the five statuses, call each of the four guarded methods, and for every refused pair assert that the output string equals the input. The rename followed by a completion deserves its own case, checking status, reason and a null OptimizedTitle, as does the second start with another message id. For permitted moves, a test should check that writeback survives a start and is false after each ending. A rename on completed and failed runs should still change the reason and keep the status, and null metadata should still give an empty string.

@@ -1,9 +1,12 @@
 /*
  * Keeps the state of one title-optimization run inside a conversation's JSON metadata string,
  * under the "conversationTitleOptimization" property, while leaving every other property of the
- * root object as it was. Initialize writes the first snapshot. Each Mark method reads the current
- * snapshot, changes a few fields on a record copy and returns the rewritten metadata. The check
- * methods read that same snapshot: a run can be dispatched only while it is pending, and its
+ * root object as it was. Initialize writes the first snapshot. The Mark methods then move the run
+ * from pending to running, and from either of those to completed, skipped or failed, where it
+ * ends. A Mark method that asks for any other move returns the metadata it was given, so a late
+ * call cannot overwrite a recorded outcome. Among them only MarkManualRename still writes to an
+ * ended run, and it keeps the status when it does. The check methods read that same snapshot: a
+ * run can be dispatched only while it is pending, and its
  * result can be written back only while it is running and the title still matches the placeholder
  * captured at creation.
  */
@@ -38,11 +41,16 @@
         public ProposalOptimizationDungeonSettingsDto? DungeonSettings { get; init; }
 
         /// <summary>
-        /// Set true only by Initialize when the title was a default one; every Mark method except
-        /// MarkRunning sets it false, and none sets it back to true.
+        /// Set true only by Initialize when the title was a default one. Starting the run carries
+        /// it over, ending the run or renaming the conversation sets it false, and no Mark method
+        /// sets it back to true.
         /// </summary>
         public bool WritebackAllowed { get; init; }
 
+        /// <summary>
+        /// Set when a run starts out skipped or is skipped later. Once the run has ended, only
+        /// MarkManualRename replaces it.
+        /// </summary>
         public string? Reason { get; init; }
 
         public string? Error { get; init; }
@@ -51,9 +59,16 @@
 
         public DateTime? CompletedAtUtc { get; init; }
 
+        /// <summary>
+        /// Time of the last recorded change; a refused move leaves it as it was.
+        /// </summary>
         public DateTime UpdatedAtUtc { get; init; } = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Pending and running are open: the run can still move on. Completed, skipped and failed are
+    /// endings that no Mark method leaves again.
+    /// </summary>
     public static class Statuses
     {
         public const string Pending = "pending";
@@ -129,113 +144,83 @@
     }
 
     /// <summary>
-    /// When no snapshot exists, this and the other Mark methods return the input unchanged (null
-    /// becomes an empty string), so only Initialize ever creates a snapshot.
+    /// Takes effect only on a pending run. A second start therefore keeps the first message id and
+    /// start time, and a late start does not reopen a run that has ended. When no snapshot exists,
+    /// this and the other Mark methods return the input unchanged (null becomes an empty string),
+    /// so only Initialize ever creates a snapshot.
     /// </summary>
     public static string MarkRunning(string? metadata, string? optimizedFromMessageId)
     {
-        var snapshot = Read(metadata);
-        if (snapshot is null)
-        {
-            return metadata ?? string.Empty;
-        }
-
-        // Clears any earlier reason and error but leaves WritebackAllowed as it was, so
-        // CanApplyOptimizedTitle still depends on how the run was initialized.
-        return Upsert(metadata, snapshot with
-        {
-            Status = Statuses.Running,
+        // Advance leaves WritebackAllowed as it was for this move, so CanApplyOptimizedTitle still
+        // depends on how the run was initialized.
+        return Advance(metadata, Statuses.Running, (snapshot, now) => snapshot with
+        {
             OptimizedFromMessageId = NormalizeNullable(optimizedFromMessageId),
-            StartedAtUtc = DateTime.UtcNow,
-            UpdatedAtUtc = DateTime.UtcNow,
+            StartedAtUtc = now,
             Reason = null,
             Error = null
         });
     }
 
+    /// <summary>
+    /// Takes effect only on a pending or running run. A result that arrives after a manual rename
+    /// is not recorded, so the run stays skipped with reason manual-rename.
+    /// </summary>
     public static string MarkCompleted(string? metadata, string? optimizedTitle, ProposalOptimizationDungeonSettingsDto? dungeonSettings = null)
     {
-        var snapshot = Read(metadata);
-        if (snapshot is null)
-        {
-            return metadata ?? string.Empty;
-        }
-
-        // Turning writeback off here makes CanApplyOptimizedTitle return false from now on, even
-        // if the title still matches the placeholder.
-        return Upsert(metadata, snapshot with
-        {
-            Status = Statuses.Completed,
+        // Ending the run turns writeback off, which makes CanApplyOptimizedTitle return false from
+        // now on, even if the title still matches the placeholder.
+        return Advance(metadata, Statuses.Completed, (snapshot, now) => snapshot with
+        {
             OptimizedTitle = NormalizeNullable(optimizedTitle),
             DungeonSettings = NormalizeDungeonSettings(dungeonSettings),
-            WritebackAllowed = false,
-            CompletedAtUtc = DateTime.UtcNow,
-            UpdatedAtUtc = DateTime.UtcNow,
+            CompletedAtUtc = now,
             Reason = null,
             Error = null
         });
     }
 
+    /// <summary>
+    /// Takes effect only on a pending or running run. An error that arrives after the run has
+    /// ended is dropped, so a completed run never turns into a failed one.
+    /// </summary>
     public static string MarkFailed(string? metadata, string? error)
     {
-        var snapshot = Read(metadata);
-        if (snapshot is null)
-        {
-            return metadata ?? string.Empty;
-        }
-
         // Only Error is replaced; any existing Reason is kept. A blank error message is stored as
         // null.
-        return Upsert(metadata, snapshot with
-        {
-            Status = Statuses.Failed,
-            WritebackAllowed = false,
-            UpdatedAtUtc = DateTime.UtcNow,
+        return Advance(metadata, Statuses.Failed, (snapshot, _) => snapshot with
+        {
             Error = NormalizeNullable(error)
         });
     }
 
+    /// <summary>
+    /// Takes effect only on a pending or running run, so the reason a run was first skipped for
+    /// stands. The current title is accepted for callers that pass it but has no effect: the
+    /// placeholder always stays the one captured by Initialize.
+    /// </summary>
     public static string MarkSkipped(string? metadata, string? reason, string? currentTitle = null)
     {
-        var snapshot = Read(metadata);
-        if (snapshot is null)
-        {
-            return metadata ?? string.Empty;
-        }
-
         // A blank reason is stored as null rather than as an empty string.
-        return Upsert(metadata, snapshot with
-        {
-            Status = Statuses.Skipped,
-            WritebackAllowed = false,
-            Reason = NormalizeNullable(reason),
-            UpdatedAtUtc = DateTime.UtcNow,
-            PlaceholderTitleSnapshot = string.IsNullOrWhiteSpace(currentTitle)
-                ? snapshot.PlaceholderTitleSnapshot
-                : snapshot.PlaceholderTitleSnapshot
-        });
-    }
-
+        return Advance(metadata, Statuses.Skipped, (snapshot, _) => snapshot with
+        {
+            Reason = NormalizeNullable(reason)
+        });
+    }
+
+    /// <summary>
+    /// The one Mark method that also writes to an ended run, because a rename is worth recording
+    /// whenever it happens.
+    /// </summary>
     public static string MarkManualRename(string? metadata)
     {
-        var snapshot = Read(metadata);
-        if (snapshot is null)
-        {
-            return metadata ?? string.Empty;
-        }
-
         // A rename during pending or running ends the run as skipped; completed, failed or skipped
         // runs keep their status but still lose writeback and get the manual-rename reason.
-        var nextStatus = snapshot.Status is Statuses.Pending or Statuses.Running
-            ? Statuses.Skipped
-            : snapshot.Status;
-
-        return Upsert(metadata, snapshot with
-        {
-            Status = nextStatus,
+        return Rewrite(metadata, (snapshot, _) => snapshot with
+        {
+            Status = IsOpen(snapshot.Status) ? Statuses.Skipped : snapshot.Status,
             WritebackAllowed = false,
-            Reason = Reasons.ManualRename,
-            UpdatedAtUtc = DateTime.UtcNow
+            Reason = Reasons.ManualRename
         });
     }
 
@@ -277,6 +262,72 @@
 
         return !string.Equals(normalizedCandidate, Normalize(snapshot.PlaceholderTitleSnapshot), StringComparison.Ordinal)
             && !string.Equals(normalizedCandidate, Normalize(currentTitle), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Moves the run to nextStatus when its current status permits that, and returns the input
+    /// unchanged otherwise. The callback fills in only the fields particular to the move; status
+    /// and writeback are settled here, so that every ending switches writeback off.
+    /// </summary>
+    private static string Advance(string? metadata, string nextStatus, Func<Snapshot, DateTime, Snapshot> change)
+    {
+        return Rewrite(metadata, (snapshot, now) =>
+        {
+            if (!IsMoveAllowed(snapshot.Status, nextStatus))
+            {
+                return null;
+            }
+
+            return change(snapshot, now) with
+            {
+                Status = nextStatus,
+                WritebackAllowed = snapshot.WritebackAllowed && IsOpen(nextStatus)
+            };
+        });
+    }
+
+    /// <summary>
+    /// Stores what the callback makes of the current snapshot. Without a snapshot, or when the
+    /// callback returns null, the input comes back unchanged. The clock is read once, so all
+    /// times set by one change are equal.
+    /// </summary>
+    private static string Rewrite(string? metadata, Func<Snapshot, DateTime, Snapshot?> change)
+    {
+        var snapshot = Read(metadata);
+        if (snapshot is null)
+        {
+            return metadata ?? string.Empty;
+        }
+
+        var now = DateTime.UtcNow;
+        var changed = change(snapshot, now);
+        if (changed is null)
+        {
+            return metadata ?? string.Empty;
+        }
+
+        return Upsert(metadata, changed with { UpdatedAtUtc = now });
+    }
+
+    /// <summary>
+    /// A run starts only from pending and ends only from pending or running.
+    /// </summary>
+    private static bool IsMoveAllowed(string currentStatus, string nextStatus)
+    {
+        return nextStatus switch
+        {
+            Statuses.Running => currentStatus == Statuses.Pending,
+            Statuses.Completed or Statuses.Skipped or Statuses.Failed => IsOpen(currentStatus),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Any status other than pending and running, including an unknown one, counts as ended.
+    /// </summary>
+    private static bool IsOpen(string status)
+    {
+        return status is Statuses.Pending or Statuses.Running;
     }
 
     /// <summary>
